A client's address is stored as separate pieces: street, postal code and town, plus the name on the client itself. Anything that needs a mailing address, such as a letter or a report header, has to assemble and format these by hand. I want the client data to give a ready, consistently formatted address block. The postal code should be written as "123 45", and empty parts should be left out cleanly.

RegisterData keeps sAdress, sPostnr and sOrt as raw strings. The only formatting help it offers is for the personal number: sPerNrFormat inserts a hyphen at position 8 when the number is exactly 12 characters. Nothing does the same for the postal code, and nothing combines the parts into an address. Klient holds the name in sNamn and the register data in KlientRegisterData, so a full label means reaching into both objects. The editing window in the main form reads these fields one by one, and a printed address would probably need the same piecing together wherever it is used. That is the gap I want to close.

I'll follow the pattern sPerNrFormat already sets, with read-only computed properties. RegisterData gets a formatted postal code and a two-line postal address. Klient gets a label that puts its own sNamn above that address. I use Klient.sNamn rather than RegisterData.sNamn because the RegisterData constructor never sets a name, so it stays null unless a caller fills it in. Klient's name is always passed to its constructor. Get-only properties add no fields, so the serialized form of both classes stays the same and existing saved files still load.

The postal code formatter first removes spaces. If exactly five characters remain, it puts a space after the third. Any other length comes back unchanged, the same way sPerNrFormat passes odd lengths through. Unlike sPerNrFormat, it returns an empty string for a null sPostnr instead of throwing, because an address label should not fail on missing data. The address property trims the "postcode town" line so an empty code or town leaves no stray space. It drops the street line when sAdress is null or empty, and it returns only the street when the second line is empty. The Klient label checks KlientRegisterData for null, since the public setter allows that after construction. If sNamn is empty it returns only the address, so the label never starts with a blank line.

For example, take sAdress "Storgatan 1", sPostnr "12345" and sOrt "Umeå". Today the only way to get an address is to concatenate the raw fields, which gives "12345" with no space. With the new properties, sPostnrFormat is "123 45" and sPostadress is "Storgatan 1", a line break, then "123 45 Umeå". A Klient named "Anna" with that data gets a label of "Anna" followed by those two lines. An sPostnr already entered as "123 45" also comes out as "123 45", and "1234" stays "1234". A client built with a null RegisterData gets the empty defaults from the constructor, so its label is just "Anna".

Tests should cover three things. First, the five-digit formatting, both with and without an existing space. Second, the pass-through for other lengths and the empty result for a null sPostnr. Third, the collapse of empty parts, including a client whose KlientRegisterData has been set to null. Nothing existing changes: ToString still gives "100, Anna" and sPerNrFormat behaves as before.

@@ -36,6 +36,21 @@
         {
             // The result unit comes first, then the name, so unit "A1" and name "B" give "A1, B".
             return sResultatEnhet + ", " + sNamn;
+        }
+
+        /// <summary>
+        /// The name followed by the postal address from KlientRegisterData, for letters and
+        /// report headers. Empty parts are left out.
+        /// </summary>
+        public string sAdressEtikett
+        {
+            get
+            {
+                string sPostadress = KlientRegisterData == null ? "" : KlientRegisterData.sPostadress;
+                if (string.IsNullOrEmpty(sNamn)) return sPostadress;
+                if (sPostadress == "") return sNamn;
+                return sNamn + Environment.NewLine + sPostadress;
+            }
         }
         public Klient(BindingList<Budget> budgetList, string namn, string resultatenhet, string SerialNr, RegisterData KlientRegisterData)
         {
@@ -94,6 +109,36 @@
         }
 
         /// <summary>
+        /// A five-digit postal code gets a space after the third digit, so "12345" and "123 45"
+        /// both become "123 45". Other lengths are returned unchanged, and null gives "".
+        /// </summary>
+        public string sPostnrFormat
+        {
+            get
+            {
+                if (sPostnr == null) return "";
+                string sSiffror = sPostnr.Replace(" ", "");
+                if (sSiffror.Length == 5) return sSiffror.Insert(3, " ");
+                else return sPostnr;
+            }
+        }
+
+        /// <summary>
+        /// Street address on the first line, postal code and town on the second. Empty parts are
+        /// left out.
+        /// </summary>
+        public string sPostadress
+        {
+            get
+            {
+                string sOrtRad = (sPostnrFormat + " " + (sOrt ?? "")).Trim();
+                if (string.IsNullOrEmpty(sAdress)) return sOrtRad;
+                if (sOrtRad == "") return sAdress;
+                return sAdress + Environment.NewLine + sOrtRad;
+            }
+        }
+
+        /// <summary>
         /// The constructor takes no name or result unit, so sNamn and sResultatenhet stay null
         /// until they are set separately.
         /// </summary>
